GetPriceList takes an onlyChanged argument, yet passing true returns the same rows as passing false, and the method's comment does not mention it. A caller who asks for changed prices only should get just the customer and product pairs whose newest cashed price differs from the one before it, with first-time prices counted as changed. Passing false must keep returning everything.

GetPriceList groups the cashed prices by customer and product and keeps the row with the highest Version in each group. The signature takes onlyChanged, but nothing in that chain looks at it, so true and false give the same list. The summary names the arguments that narrow nothing, and onlyChanged is not among them, so a caller has no hint that the request is dropped. Unlike the person type or the date range, this one can be answered from the data at hand: each group already holds the older versions, and the selection throws them away.

The rule I want is that a pair is changed when its newest version differs from the version directly before it. I considered comparing against the received answers instead, but pairs found there are removed before the grouping, so nothing would be left to compare. So I keep the two newest versions of each group, decide on those, and then pass on the newest one. The work happens after ToList, in memory, so the query sent to the database needs no change of its own.

I compare the cashed Price and ConsumerPrice, and also Price and FinalPriceWholesale of the price article, because a wholesale-only change is still a change to someone reading the list. Comparing SalePriceArticleId alone would be simpler, but a new article with identical figures would then be reported as a change. The cost is that the previous version's article is read too, probably as an extra load per pair, and only when onlyChanged is true and the cashed prices match. An article whose figures are altered in place, with both versions pointing to it, will not show up as changed.

Take a pair with version 3 at 115 and version 4 at 120. It is listed today and stays listed with onlyChanged true. If both versions are at 120 and the other three figures match as well, the pair is listed today even with onlyChanged true, and will then be left out. With versions at 100, 110 and 110 it is left out too, since only the last step counts. A pair with a single version has nothing before it; I treat it as changed, because its price is new to that customer. With onlyChanged false the first check lets every group through and the same newest row comes out.

The price list saving code calls this method with person type 2. The value it passes for onlyChanged still has to be checked, because with true it will now receive fewer rows, which is what the argument asks for. Tests should pin down the equal pair, the differing cashed price, a difference only in the article's wholesale price, the single version, and the unchanged full list for false. The summary has to state the rule as well, so that it accounts for this argument.

@@ -23,9 +23,12 @@
         /// <summary>
         /// One row per customer and product: the newest cashed price of the product's own unit at
         /// the exhibition, with the price article it came from. A product given narrows the list to
-        /// it; a customer and product pair already among the answers received is left out. The
-        /// cashed prices carry no person type, price list, date range or Datamatrix state, so those
-        /// arguments narrow nothing.
+        /// it; a customer and product pair already among the answers received is left out. With only
+        /// changed prices asked for, a pair is listed when its newest cashed price differs from the
+        /// one before it in the price, the consumer price, or the price or wholesale price of the
+        /// price article; a pair with a single cashed price counts as changed. The cashed prices
+        /// carry no person type, price list, date range or Datamatrix state, so those arguments
+        /// narrow nothing.
         /// </summary>
         public async Task<List<CustomerModel>> GetPriceList(List<string> customerIds, int personType, string exhibitionId, string priceListId, string productId,
             List<GetPriceResponseReceiveModel> received, bool onlyChanged, string fromDate, string toDate, bool useDatamatrix)
@@ -42,7 +45,21 @@
                     .ToList()
                     .Where(p => !received.Any(r => r.CustomerID == p.ProductBuyerId.ToString() && r.ProductID == p.ProductID.ToString()))
                     .GroupBy(p => new { p.ProductBuyerId, p.ProductID })
-                    .Select(g => g.OrderByDescending(p => p.Version).First());
+                    .Select(g => g.OrderByDescending(p => p.Version).Take(2).ToList())
+                    .Where(versions =>
+                    {
+                        // A price with none before it is new to the customer, so it counts as changed.
+                        if (!onlyChanged || versions.Count < 2)
+                            return true;
+
+                        var newest = versions[0];
+                        var previous = versions[1];
+                        return newest.Price != previous.Price ||
+                               newest.ConsumerPrice != previous.ConsumerPrice ||
+                               newest.tblSalePriceArticle.Price != previous.tblSalePriceArticle.Price ||
+                               newest.tblSalePriceArticle.FinalPriceWholesale != previous.tblSalePriceArticle.FinalPriceWholesale;
+                    })
+                    .Select(versions => versions[0]);
                 return prices.Select(p => new CustomerModel
                 {
                     ID = p.ProductBuyerId,
